Every job in one tracker gets the same timeout, fixed when the tracker is constructed. Some commands can legitimately take much longer than others, and some are expected to answer almost at once. Today a caller that needs a different limit must either create a separate tracker or accept the shared one. That leads to spurious "Timeout!" failures for slow jobs and to long waits before fast ones are given up. Callers should be able to give a timeout for an individual job when registering it. An infinite timeout should also be possible, and an out-of-range value should be rejected clearly. Existing calls must keep the constructor's timeout and behave exactly as they do now.

Both `AddJob` methods create a `System.Threading.Timer` whose due time is the field `m_jobTimeout`, with a period of `TimeSpan.FromMilliseconds(-1)` so it fires once. `m_jobTimeout` is set only in the constructor. Every job registered on one instance therefore gets the same deadline, whichever overload registered it. When the deadline passes, the timer callback takes `m_syncRoot`, calls `TryRemove` on the id, disposes the timer and runs the job's callback on the thread pool with a failed `AsyncJobResultEventArgs` carrying "Timeout!". If `FinishJob` got there first, `TryRemove` fails and nothing happens.

The weakness is that the deadline is a property of the tracker rather than of the job. The session control code creates one `AsyncJob` with a single `JobTimeout` and routes all its commands through it. A command that is known to be slow cannot ask for more time, and a quick probe cannot ask for less. The choices are a second tracker with its own dictionary and lock, or a shared timeout that is wrong for one of the two kinds of job.

I want per-job timeouts as optional overloads next to the ones that exist. These are `AddJob(Guid, TimeSpan)` returning a `Task`, and `AddJob(Guid, Action<AsyncJobResultEventArgs>, TimeSpan)`. The current bodies move into two private methods, `AddTaskJob` and `AddCallbackJob`, that take the timeout as a parameter. The existing public signatures become one-line forwards that pass `m_jobTimeout`. The new public overloads validate the value first and then forward it. Inside the private bodies the only real change is that the timer's due time reads the parameter instead of the field. The lock, the `TryAdd`, the timeout callback and the `JobCompletionSource` wiring stay as they are.

I considered making `m_jobTimeout` settable, or adding a parameter with a default value to the existing methods. A settable field would change the timeout for every job added afterwards on every thread. That is exactly the sharing problem, only moved. A default parameter cannot be a `TimeSpan` constant, and changing the existing signatures is riskier for compiled callers than adding overloads. I also considered folding the two near-identical timer blocks into one helper. That would be a tidy refactor, but it is not what this feature needs, and keeping the bodies intact keeps the race handling easy to compare with what exists now.

Overload resolution has to stay unambiguous. The session control code calls `AddJob(a_cmd.JobId, r => ...)`. A lambda cannot convert to `TimeSpan`, so that call still binds to the callback overload with no timeout and still gets `m_jobTimeout`. `AddJob(id, someTimeSpan)` binds to the new task overload. With three arguments only the callback-plus-timeout overload fits. The timeout sits last, after the callback, so that the new overloads read as the existing ones with one extra argument.

The timer accepts a due time of exactly -1 ms, which means never, or any value from zero up to 4294967294 ms. Anything else makes the `Timer` constructor throw `ArgumentOutOfRangeException`. With a per-call value that would surface from deep inside the lock with the timer's parameter name. I would rather reject the value up front, in the public overload, naming `a_timeout`, before anything is created or registered.

`Timeout.InfiniteTimeSpan` is exactly -1 ms and stays allowed. It gives a job that only `FinishJob` or `Reset` can complete. `Reset` already disposes the timer and fails the callback with "Reset!", so such a job still ends when the connection is reset. `RemoveJob` removes it without disposing the timer. With an infinite due time that timer simply never fires, which matches what `RemoveJob` does today for finite timers, only without the later no-op callback.

I deliberately do not validate on the old overloads. They pass `m_jobTimeout` straight through, as today. An instance constructed with a bad timeout therefore keeps failing the way it fails now, with the timer's own exception, and no existing exception text changes.

Two examples show the difference. Take a tracker built with ten seconds and a job registered with `AddJob(id, callback, TimeSpan.FromMinutes(2))`. Under the current code there is no such overload, and the caller's only option is `AddJob(id, callback)`. The timer then fires after ten seconds and the callback receives `Success == false` with "Timeout!". Under the new code the timer is created with a two-minute due time. A `FinishJob` for that id within the two minutes runs the callback with the real result, and only after two minutes does "Timeout!" arrive. Second, `AddJob(id, TimeSpan.FromMilliseconds(-5))` throws `ArgumentOutOfRangeException` for `a_timeout` before the lock is taken. The dictionary is untouched and no timer exists. A later `AddJob(id)` with the same id therefore still registers normally instead of hitting the duplicate-id case the comment describes.

`TimeSpan.Zero` needs a thought because the timer can fire before `TryAdd` runs. It already could, in principle, with a short tracker-wide timeout. The timer callback needs `m_syncRoot`, and `AddJob` holds that lock until after `TryAdd`. So the callback waits, then finds and removes the job and reports "Timeout!". A zero timeout thus means fail immediately on the thread pool, not lost. Positive values below one millisecond are truncated by the timer and behave the same way. The duplicate-id behaviour is also unchanged: a second registration of a live id still leaves its timer unregistered, and its task never completes, whatever timeout was requested.

The class summary should say that the constructor's value is a default that a job can override, and that an infinite timeout leaves the job to `FinishJob` or `Reset`. The doc comment on the task overload already speaks of "the specified timeout", which now reads correctly. The new overloads get short comments of their own, including what Timeout.InfiniteTimeSpan means.

Tests should pin down several things. A job added with a short explicit timeout on a tracker with a long default fails with "Timeout!" near the short deadline. The reverse case, a long explicit timeout on a short default, is not failed at the default deadline and completes normally through `FinishJob`. The no-timeout overloads still fail at the constructor's value. `Timeout.InfiniteTimeSpan` never times out and is failed with "Reset!" by `Reset`. `TimeSpan.FromMilliseconds(-2)` and a value of 4294967295 ms throw `ArgumentOutOfRangeException` without registering the id. The task overload faults with an `ApplicationException` whose message is "Timeout!" when its explicit timeout expires.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Tracks pending jobs by id. Each job is removed exactly once, by whichever comes first: its
 	/// timeout timer or FinishJob. Callbacks run on the thread pool.
+	/// The timeout given to the constructor is the default; a job may be added with its own
+	/// timeout instead. An infinite timeout leaves the job pending until FinishJob or Reset.
 	/// </summary>
 	internal class AsyncJob
 	{
@@ -50,6 +52,26 @@
 		}
 
 		/// <summary>
+		/// The largest due time, in milliseconds, that a Timer accepts.
+		/// </summary>
+		private const double MaxTimeoutMilliseconds = 4294967294;
+
+		/// <summary>
+		/// Rejects a per-job timeout the Timer cannot handle. Timeout.InfiniteTimeSpan is allowed.
+		/// </summary>
+		private static void ValidateTimeout(TimeSpan a_timeout)
+		{
+			if (a_timeout == Timeout.InfiniteTimeSpan)
+			{
+				return;
+			}
+			if (a_timeout < TimeSpan.Zero || a_timeout.TotalMilliseconds > MaxTimeoutMilliseconds)
+			{
+				throw new ArgumentOutOfRangeException("a_timeout", a_timeout, "The job timeout must be between zero and 4294967294 milliseconds, or Timeout.InfiniteTimeSpan.");
+			}
+		}
+
+		/// <summary>
 		/// Adds an async job.
 		/// If the job is not finished within the specified timeout,
 		/// the job's callback is invoked with a failed "Timeout!" result.
@@ -57,6 +79,23 @@
 		/// </summary>
 		/// <param name="a_jobId">the id of the job. Must be set in the SendCommand also.</param>
 		public Task AddJob(Guid a_jobId)
+		{
+			return AddTaskJob(a_jobId, m_jobTimeout);
+		}
+
+		/// <summary>
+		/// Adds an async job with its own timeout instead of the default one.
+		/// Timeout.InfiniteTimeSpan means the job only ends by FinishJob or Reset.
+		/// </summary>
+		/// <param name="a_jobId">the id of the job. Must be set in the SendCommand also.</param>
+		/// <param name="a_timeout">the timeout of this job.</param>
+		public Task AddJob(Guid a_jobId, TimeSpan a_timeout)
+		{
+			ValidateTimeout(a_timeout);
+			return AddTaskJob(a_jobId, a_timeout);
+		}
+
+		private Task AddTaskJob(Guid a_jobId, TimeSpan a_timeout)
 		{
 
 			lock (m_syncRoot)
@@ -90,7 +129,7 @@
 						throw;
 					}
 
-				}, null, m_jobTimeout, TimeSpan.FromMilliseconds(-1));
+				}, null, a_timeout, TimeSpan.FromMilliseconds(-1));
 
 				var source = new JobCompletionSource();
 				// If a_jobId is already registered, TryAdd fails and the new timer stays
@@ -103,6 +142,21 @@
 		}
 
 		public void AddJob(Guid a_jobId, Action<AsyncJobResultEventArgs> a_jobCallback)
+		{
+			AddCallbackJob(a_jobId, a_jobCallback, m_jobTimeout);
+		}
+
+		/// <summary>
+		/// Adds an async job with a callback and its own timeout instead of the default one.
+		/// Timeout.InfiniteTimeSpan means the job only ends by FinishJob or Reset.
+		/// </summary>
+		public void AddJob(Guid a_jobId, Action<AsyncJobResultEventArgs> a_jobCallback, TimeSpan a_timeout)
+		{
+			ValidateTimeout(a_timeout);
+			AddCallbackJob(a_jobId, a_jobCallback, a_timeout);
+		}
+
+		private void AddCallbackJob(Guid a_jobId, Action<AsyncJobResultEventArgs> a_jobCallback, TimeSpan a_timeout)
 		{
 
 			lock (m_syncRoot)
@@ -133,7 +187,7 @@
 						throw;
 					}
 
-				}, null, m_jobTimeout, TimeSpan.FromMilliseconds(-1));
+				}, null, a_timeout, TimeSpan.FromMilliseconds(-1));
 
 				m_jobs.TryAdd(a_jobId, new Tuple<Timer, Action<AsyncJobResultEventArgs>>(timer, a_jobCallback));
 			}
